Several DressUp tests would keep passing even if dressing up broke. For shoes and earrings only one side is checked, so a character wearing a single shoe or a single earring still passes. The locked-item check confirms that VideoCheck opens but never confirms that the locked shoes stay off. A second click on a top that is already worn could take the top off without any test noticing. The headwear test never checks that the dress's head sprite comes and goes with the dress. These checks should be tightened so that each of these regressions fails a test.

The file drives the DressUp scene and reads the result through `DataManager.Instance.PartsTransform` and each part's `SpriteRenderer`. Most assertions confirm that something was put on. Few of them confirm that the rest of the character is in the state the scene promises. That leaves several holes, each a real bug the suite would miss, and I want to close them without loosening any check that is already there.

The clearest hole is the theory `PuttingOnAnItemSetsItsPartsAndSparkles`. Its doc comment admits that shoes and earrings check only one side's part and particles. The shoes row checks part `shoes_r` for sprite `shoes3_r` and particles `shoes/right`. If the scene set only the right shoe, leaving `shoes_l` hidden or on its old sprite, the row would still pass. The earrings row has the same gap on its right side.

I give the theory three more parameters, `otherPart`, `otherSprite` and `otherParticles`. The single-part rows pass `null` for all three. The shoes row passes `shoes_l`, `shoes3_l` and `shoes/left`. The earrings row passes `earrings_r`, `earrings1_r` and `earrings/right`. These names follow the pattern the file already uses: `shoes_l` appears as a part key in the reset test, and the particle paths `shoes/right` and `earrings/left` imply their mirrors. The body then runs the same three assertions on the other side when `otherPart` is not null. I write the nulls out in every row instead of making the parameters optional, so the row data reads plainly and nothing depends on how optional theory parameters are bound. The doc comment changes from "check one side" to say that both sides are checked.

I also considered splitting the paired items into a second theory. That would repeat the `Enter`/`Choose` setup and spread one rule across two methods. Extending the single row keeps it as one table.

The second hole is in `ResetBackAndLockedItem`. After `TemplateBtn` takes the shoes off, the test clicks the locked `shoes_2`. It asserts only that `VideoCheck(Clone)` exists and that the lock stays shown. A scene that opened the video check and also put the locked shoes on would pass. The shoes are off at that point, with `Sprite("shoes_r")` null and `shoes_l` inactive, so the test can simply check that both still hold after the locked click. It should check again after the check is closed and the panel goes back, because closing the popup must not quietly grant the item either. I update the two comments in that test to mention this.

The third hole is the repeated click on `cloth_3` in `DressReplacesTopAndTrousersAndATopTakesItOff`. The test confirms a single `SecondType:cloth3` log line and no playing cloth particles. Both are consistent with a click that toggled the top off. Just before that click the test has already asserted `Sprite("_body") == "cloth3_body"`. After it, I assert the same sprite again and that `_body` is still active, so a second click on a worn item cannot strip it. The comment gains "keeps the top on".

The fourth hole is in `BigHeadwearHidesUnderAHatDressUntilTheDressIsResetOrTakenOff`. It tracks the headwear part carefully. It checks the dress's own head sprite only once, right after `dress_1` goes on with `dress1_head`. After `TemplateBtn`, after `dress_4` and after the pants, the `_head` part could keep `dress1_head` and the test would not notice. After `dress_1` is clicked the second time, only the hidden headwear is checked, not that the head sprite came back.

I add `Assert.NotEqual("dress1_head", Sprite("_head"))` after the reset, after `dress_4` and after the pants. I add `Assert.Equal("dress1_head", Sprite("_head"))` after the second `dress_1`. After `dress_4` I also check that the headwear sprite is still `headwear4`, as the test already does after the reset and the pants. I use `NotEqual` rather than an exact sprite name on purpose. Which head sprite the reset restores depends on the MakeUp state, and this test does not control that. What the file itself supports is only that the `dress_1` head sprite must be gone once that dress is. The leading comment gains the head-sprite behaviour so it describes what the test now pins down.

A couple of examples show the gain. For the `shoes_3` row today, a scene that leaves `shoes_l` inactive passes, because only `shoes_r` with `shoes3_r` is inspected. With the new row, `Part("shoes_l").gameObject.activeSelf` being false fails the test, and so does `Sprite("shoes_l")` being anything other than `shoes3_l`. In the headwear test today, if `TemplateBtn` re-shows `headwear4` but leaves `_head` on `dress1_head`, every assertion passes. With the new line the `NotEqual` fails at exactly that step.

None of this changes a helper or a name that other tests share. `Enter`, `Part`, `Sprite` and the `MakeUpTests` helpers stay as they are, and the method names of all tests are kept. Only this file's own assertions get stricter.

@@ -74,24 +74,31 @@
 
 	/// <summary>
 	/// Each row gives the category, the item, a part key, the sprite name that part should get and
-	/// the particle path under DressUp/Particles; shoes and earrings check one side's part and
-	/// particles.
+	/// the particle path under DressUp/Particles; shoes and earrings also give the other side's
+	/// part, sprite and particles, so that both sides are checked. Single parts pass null there.
 	/// </summary>
 	[Theory]
-	[InlineData("cloth", "cloth_1", "_body", "cloth1_body", "cloth")]
-	[InlineData("pants", "pants_3", "_belt", "pants3_belt", "pants")]
-	[InlineData("dress", "dress_4", "_calf_l", "dress4_calf_l", "dress")]
-	[InlineData("shoes", "shoes_3", "shoes_r", "shoes3_r", "shoes/right")]
-	[InlineData("headwear", "headwear_1", "headwear", "headwear1", "headwear")]
-	[InlineData("earrings", "earrings_1", "earrings_l", "earrings1_l", "earrings/left")]
-	[InlineData("necklace", "necklace_3", "necklace", "necklace3", "necklace")]
-	public void PuttingOnAnItemSetsItsPartsAndSparkles(string type, string item, string part, string sprite, string particles)
+	[InlineData("cloth", "cloth_1", "_body", "cloth1_body", "cloth", null, null, null)]
+	[InlineData("pants", "pants_3", "_belt", "pants3_belt", "pants", null, null, null)]
+	[InlineData("dress", "dress_4", "_calf_l", "dress4_calf_l", "dress", null, null, null)]
+	[InlineData("shoes", "shoes_3", "shoes_r", "shoes3_r", "shoes/right", "shoes_l", "shoes3_l", "shoes/left")]
+	[InlineData("headwear", "headwear_1", "headwear", "headwear1", "headwear", null, null, null)]
+	[InlineData("earrings", "earrings_1", "earrings_l", "earrings1_l", "earrings/left", "earrings_r", "earrings1_r", "earrings/right")]
+	[InlineData("necklace", "necklace_3", "necklace", "necklace3", "necklace", null, null, null)]
+	public void PuttingOnAnItemSetsItsPartsAndSparkles(string type, string item, string part, string sprite, string particles, string otherPart, string otherSprite, string otherParticles)
 	{
 		GameRun g = Enter();
 		MakeUpTests.Choose(g, type, item);
 		Assert.Equal(sprite, Sprite(part));
 		Assert.True(Part(part).gameObject.activeSelf);
 		Assert.True(g.Find("DressUp/Particles/" + particles).GetComponent<ParticleSystem>().isPlaying);
+		// A paired item must go on both sides, not just the one checked above.
+		if (otherPart != null)
+		{
+			Assert.Equal(otherSprite, Sprite(otherPart));
+			Assert.True(Part(otherPart).gameObject.activeSelf);
+			Assert.True(g.Find("DressUp/Particles/" + otherParticles).GetComponent<ParticleSystem>().isPlaying);
+		}
 	}
 
 	[Fact]
@@ -118,11 +125,13 @@
 		Assert.False(Part("_forearm_l").gameObject.activeSelf);
 		Assert.True(Part("_forearm_l").parent.GetComponent<MeshRenderer>().enabled);
 		Assert.Empty(DataManager.Instance.AllSprites[ChangeSpriteType.dress]);
-		// A second click on the cloth_3 already worn leaves a single SecondType:cloth3 line and no
-		// playing cloth particles.
+		// A second click on the cloth_3 already worn leaves a single SecondType:cloth3 line, no
+		// playing cloth particles, and keeps the top on.
 		g.Run("wait 1\nclick " + Second + "cloth_3\nwait 0.5");
 		Assert.Equal(1, g.Count("SecondType:cloth3"));
 		Assert.False(g.Find("DressUp/Particles/cloth").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Equal("cloth3_body", Sprite("_body"));
+		Assert.True(Part("_body").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -135,14 +144,20 @@
 		g.Run("click " + Second + "TemplateBtn");
 		Assert.False(Part("shoes_l").gameObject.activeSelf);
 		Assert.Null(Sprite("shoes_r"));
-		// shoes_2 is locked, so the click opens VideoCheck and the lock stays shown.
+		// shoes_2 is locked, so the click opens VideoCheck, the lock stays shown and no shoes go
+		// on.
 		g.Run("click " + Second + "shoes_2\nwait 1");
 		Assert.NotNull(g.Find("VideoCheck(Clone)"));
 		Assert.True(g.Find(Second + "shoes_2/lock").activeSelf);
-		// Closing the check and going back returns the first panel to ShowPos and Done to DonePos.
+		Assert.False(Part("shoes_l").gameObject.activeSelf);
+		Assert.Null(Sprite("shoes_r"));
+		// Closing the check and going back returns the first panel to ShowPos and Done to DonePos,
+		// and still leaves the shoes off.
 		g.Run("click VideoCheck(Clone)/PopUp/Close\nwait 1\nclick Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
 		Assert.Equal(g.Find("Canvas/AnchorLeft/ShowPos").transform.position, g.Find("Canvas/AnchorLeft/1stSelectPanel").transform.position);
 		Assert.Equal(g.Find("Canvas/AnchorTopRight/DonePos").transform.localPosition, g.Find("Canvas/AnchorTopRight/Done").transform.localPosition);
+		Assert.False(Part("shoes_l").gameObject.activeSelf);
+		Assert.Null(Sprite("shoes_r"));
 	}
 
 	[Fact]
@@ -166,8 +181,9 @@
 	{
 		GameRun g = Enter();
 		// headwear_4 hides under dress_1, which has a head sprite of its own. TemplateBtn brings
-		// it back, dress_4 leaves it shown, dress_1 hides it again, and putting on pants shows it
-		// once more with its sprite kept.
+		// it back and takes that head sprite away, dress_4 leaves it shown without the head
+		// sprite, dress_1 hides it again and puts the head sprite back, and putting on pants shows
+		// it once more with its sprite kept and the dress head sprite gone.
 		MakeUpTests.Choose(g, "headwear", "headwear_4");
 		g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
 		MakeUpTests.Choose(g, "dress", "dress_1");
@@ -176,13 +192,18 @@
 		g.Run("click " + Second + "TemplateBtn");
 		Assert.True(Part("headwear").gameObject.activeSelf);
 		Assert.Equal("headwear4", Sprite("headwear"));
+		Assert.NotEqual("dress1_head", Sprite("_head"));
 		g.Run("click " + Second + "dress_4\nwait 0.5");
 		Assert.True(Part("headwear").gameObject.activeSelf);
+		Assert.Equal("headwear4", Sprite("headwear"));
+		Assert.NotEqual("dress1_head", Sprite("_head"));
 		g.Run("click " + Second + "dress_1\nwait 0.5");
 		Assert.False(Part("headwear").gameObject.activeSelf);
+		Assert.Equal("dress1_head", Sprite("_head"));
 		g.Run("click Canvas/AnchorLeft/2ndSelectPanel/BackBtn\nwait 1");
 		MakeUpTests.Choose(g, "pants", "pants_1");
 		Assert.True(Part("headwear").gameObject.activeSelf);
 		Assert.Equal("headwear4", Sprite("headwear"));
+		Assert.NotEqual("dress1_head", Sprite("_head"));
 	}
 }
